When a watched ad grants a timed buff, the ad button simply goes grey with no hint of why or for how long, even though the script already pulls in TextMeshPro. The lock is also counted only while the button is active, so hiding the panel mid-buff freezes the countdown and leaves the button locked long after the buff has expired. The button should show the time left on the lock while it is locked, restore its normal text afterwards, and unlock when the real buff time has passed, whether or not it was on screen.

Right now the lock works through two fields. `buffed` is set to true in the DPS branch and at the end of the income-buff branch of `HandleShowResult`. `Update` then adds `Time.deltaTime` to the public `timer` each frame and sets `buffed` back to false once `timer > buffTime`. While the lock holds, the button's `interactable` is forced to false. The player gets nothing else, and the grey button looks the same as it does when no ad is ready or `AvailableAds` is zero, so there is no way to tell a wait from an empty ad pool.

The second weakness comes from the same structure. The countdown exists only as an accumulation inside `Update`. Unity stops calling `Update` on a disabled component or an inactive object. These buttons live on panels, and the idle reward one is created by the game scene on a panel's child, so a player who opens the panel, watches an ad, closes the panel and comes back later finds the lock paused at the point where it was hidden. The buff itself is a `TimedState(buffTime)` handed to the player manager, and that probably keeps ticking independently. So the button stays locked for a buff that has already ended.

Both problems are really one missing piece. The button has no notion of when its lock ends. It only counts how long it has been looking. I want to record the end moment once, when the lock starts, and derive everything else from it. That gives the remaining time for the label, the elapsed time for `timer`, and the unlock decision.

For the time source I use `Time.time`. The existing code advances with `Time.deltaTime`, which is scaled game time. `Time.time` is the running total of the same scaled time, so pausing through the time scale freezes the lock exactly as it does today. A real-time clock would change that behaviour, and the buff it mirrors almost certainly runs on game time too, so that would be the wrong choice.

I keep `timer` public and keep it meaning the same thing, elapsed lock time. Each locked frame it becomes `buffTime - (lockEndTime - Time.time)`, and the unlock test stays `timer > buffTime`, so the strict comparison is unchanged. Anything that reads or sets `timer` from the inspector keeps working, though an externally written value is now overwritten every locked frame instead of being added to. That is acceptable, because nothing in the program appears to drive it from outside, and the lock should follow the buff, not a counter.

Starting and ending the lock move into two small private methods. The two reward branches now call one starter instead of writing `buffed = true` by hand. The starter records `lockEndTime = Time.time + buffTime`, resets `timer` to zero and captures the label's current text. The ender clears `buffed`, zeroes `timer` and restores that text. Putting the start in one place matters because there are two branches that lock, and a third one added later should not forget the timestamp or the label.

For the label I add a public `TMP_Text label`. `TMP_Text` is the common base of the UI and world-space TextMeshPro components, so either kind can be assigned. When it is left empty, `Start` looks for one among the button's children, which is where a standard button keeps its text. This matters for the button the game scene adds with `AddComponent` at runtime, since nobody can wire that one in the inspector. If there is no text child, every label operation checks for null and does nothing, and the button behaves as today apart from the corrected timing.

I capture the text to restore at the moment the lock starts, not in `Start`. Other code sets up these buttons from reward data and may well rewrite their captions after `Start` has run, and a copy taken in `Start` could restore a stale caption. The capture only happens when the button is not already locked. That way a second lock cannot store the countdown text as the caption to restore. In practice that cannot happen, because the button is not interactable while locked, but the ad callback arrives asynchronously and the guard costs nothing.

The countdown text is minutes and seconds, with hours added for long buffs. I round the remaining seconds up with `Mathf.CeilToInt`, so the label never shows zero while the button is still locked and reaches its last second just before unlocking. Formatting goes through `TimeSpan.FromSeconds` and `string.Format`, both from `System`, which the file already imports. The label is only written when the text actually changes, so the TextMeshPro mesh is not rebuilt on every frame, only once a second.

Take buffTime = 300 with the lock starting at Time.time = 100. Today, at Time.time 130, `timer` is 30, the button is grey and its caption is unchanged. Under the new lines `lockEndTime` is 400 and `timer` is 300 − (400 − 130) = 30. The remaining 270 seconds show as 4:30 on the label. At Time.time 400.02, `timer` is 300.02, which is greater than 300, so the lock ends and the caption comes back.

Now hide the panel at Time.time 130 and show it again at 500. Today `Update` never runs in between, `timer` resumes at 30, and the button stays locked for about another 270 seconds of visible time, well after the buff is gone. Under the new lines the first frame back computes `timer` = 300 − (400 − 500) = 400, which is greater than 300, so the button unlocks and restores its caption immediately.

A few edge cases need checking. With buffTime = 0 the end time equals the start time, and on the next frame `timer` is the small positive elapsed time, which exceeds 0, so the lock ends after one frame just as the old counter did. When `m_Button` is missing, the locked branch is skipped entirely, as before, and the label stays untouched. The unlocked branch, which follows `Advertisement.IsReady` and `AvailableAds`, is not touched at all. Neither is the reward logic, the saved watched-ad count or the ad-removal path.

The comment above the locked branch in `Update` described the old counting. I extend it to say that the lock is measured from when it starts, that hidden time counts, and that the label shows the time left. The comment in the DPS branch, that only buff rewards lock the button, stays true because only those two branches call the starter.

A test should pin down four things. The label counts down from buffTime in whole seconds and returns to its previous text at the unlock. A button deactivated for longer than buffTime unlocks on its first active frame. `timer` reads as the elapsed lock time while locked and is zero afterwards. A button without any text child should still lock and unlock without errors.

@@ -20,12 +20,23 @@
     private bool buffed;
     private bool removedAds;
 
+    // Optional label that shows the time left while the button is locked by a buff. When left
+    // empty it is looked up among the button's children.
+    public TMP_Text label;
+    private string defaultLabel;
+    private float lockEndTime;
+
     private void Start()
     {
         m_Button = GetComponent<Button>();
         if (m_Button)
         {
             m_Button.onClick.AddListener(ShowAd);
+        }
+
+        if (label == null)
+        {
+            label = GetComponentInChildren<TMP_Text>();
         }
 
         if (Advertisement.isSupported)
@@ -60,16 +71,20 @@
     private void Update()
     {
         // While a buff granted here is running, the button is locked for buffTime seconds, then
-        // unlocked with the timer reset.
+        // unlocked with the timer and label reset. The lock is measured from the moment it starts,
+        // so time spent with the button hidden still counts, and the label shows the time left.
         if (buffed && m_Button)
         {
             m_Button.interactable = false;
-            timer += Time.deltaTime;
+            timer = buffTime - (lockEndTime - Time.time);
 
             if(timer > buffTime)
             {
-                buffed = false;
-                timer = 0;
+                EndLock();
+            }
+            else
+            {
+                SetLabel(FormatRemaining(buffTime - timer));
             }
         }
         else if(m_Button)
@@ -83,6 +98,50 @@
                 m_Button.interactable = false;
             }
         }
+    }
+
+    private void StartLock()
+    {
+        // Keep the caption shown before the lock so it can be put back when the lock ends.
+        if (!buffed && label)
+        {
+            defaultLabel = label.text;
+        }
+
+        buffed = true;
+        timer = 0;
+        lockEndTime = Time.time + buffTime;
+    }
+
+    private void EndLock()
+    {
+        buffed = false;
+        timer = 0;
+
+        if (defaultLabel != null)
+        {
+            SetLabel(defaultLabel);
+        }
+    }
+
+    private void SetLabel(string text)
+    {
+        if (label && label.text != text)
+        {
+            label.text = text;
+        }
+    }
+
+    private static string FormatRemaining(float seconds)
+    {
+        // Round up so the label never reads zero while the button is still locked.
+        TimeSpan span = TimeSpan.FromSeconds(Mathf.CeilToInt(Mathf.Max(seconds, 0)));
+
+        if (span.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+        return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
     }
 
     void ShowAd()
@@ -139,7 +198,7 @@
                 }
 
                 // Only buff rewards lock the button. Resource and potion rewards leave it usable.
-                buffed = true;
+                StartLock();
 
                 PartyModifier pbuff = new PartyModifier();
                 pbuff.type = PartyModifierType.BUFF;
@@ -179,7 +238,7 @@
                 buff.behaviour = new TimedState(buffTime);
 
                 ApplicationManager.instance.gameManager.playerManager.AddStateModifier(buff);
-                buffed = true;
+                StartLock();
             }
         }
         else if (result == ShowResult.Skipped)
